The lock device offers onStateChanged and onMoving callbacks, but nothing in the lock and unlock handling or in Update ever calls them. The entity's isMoving attribute is also set to true at setup and not refreshed by Update, so an idle lock can look as if it is still moving.

Subscribers should hear when the lock settles as locked (true) or unlocked (false), and when movement starts or stops. They should get the first known value and then only changes, not a call on every poll. The isMoving attribute should follow the device. The published Lock values must stay as they are.

The class exposes two callbacks, onStateChanged and onMoving, next to the ones for console output and errors. The two places that work out the state of the lock never use them. The action path writes Locked or Unlocked into the Lock property, and Update picks one of four states from isMoving and isOn and writes that. A host that assigns onStateChanged gets no call from either place, and nothing tells it that its subscription does nothing.

The isMoving attribute has a related gap. It is created with the value true, and Update, which reads the device's isMoving flag to choose between the moving and the idle states, writes only Status and Lock. A lock that has been idle since start-up can therefore show Locked in one property and true in the other. I treat both gaps as one job, because movement has to be worked out once and then sent to the entity and to the subscriber alike. Probably nothing else writes that attribute, but that is worth a search before merging.

The first thing to settle is what the bool in onStateChanged means. The device flag isOn is already true for locked, so true means Locked and false means Unlocked. Locking and Unlocking are not positions, though. During Locking isOn is already true while the bolt is still travelling, and reporting true then would tell the subscriber the door is secured too early. So Update raises onStateChanged only in its idle branch, and the travelling phase belongs to onMoving.

The simplest approach would be to invoke both callbacks beside every property write. I decide against it because Update probably runs from polling, and a subscriber would then get the same value again and again under a name that promises a change. Comparing with the current value of the Lock property does not work either, since it passes through Locking and Unlocking, and the attribute for movement starts at true without anyone having been told so. I keep two private nullable fields that hold the last value given to each callback, where null means nothing has been reported yet.

Take an idle, available device with isOn true and both callbacks assigned, on its first Update. Under the present lines Lock becomes Locked, the isMoving attribute keeps the true it was created with, and neither callback fires. Under the new lines Lock still becomes Locked, onStateChanged receives true, the attribute becomes false and onMoving receives false. A second Update with the same flags writes the same property values and raises nothing.

Now let that lock start to open, so that isOn is false and isMoving is true. The present lines write Unlocking and stop there. The new lines write Unlocking as well, set the attribute to true and raise onMoving with true, while onStateChanged stays silent. When isMoving drops to false, Lock becomes Unlocked, onStateChanged receives false and onMoving receives false. If the bolt had gone back to locked instead, only onMoving would fire, because the settled position is the one already reported.

The action path needs its own decision. It publishes Locked or Unlocked at once, whatever the movement flag says, and I keep that. Since Lock shows a settled value at that moment, onStateChanged follows it there too, so the callback and the property never disagree about a settled position. I do not touch movement in that path. Claiming false there could contradict the device, and the next Update would then flip it back to true, giving the subscriber a false stop and start. If the command does not take effect and the device later reports the old position while idle, Update sees a difference and corrects the subscriber.

Subscribers may be assigned late, because the callbacks are plain public fields. If the last value were recorded while the callback is null, a host that subscribes after the first Update would hear nothing until the lock next moved. So the helper returns before recording anything when there is no callback, and the next Update delivers the current value. The same rule covers a host that clears its callback and sets it again later: it is told only if the value differs from the last one it received.

Order matters in two small ways. In Update, Lock is written before movement is published, so a subscriber to onMoving that reads Lock finds the matching state. In the shared helper the value is recorded before the callback runs, so a subscriber that calls Update from inside its handler does not receive the same value again in a loop.

A throwing subscriber is the remaining risk. In Update the call sits inside the existing try, so the exception reaches the catch that is already there, and movement not yet published is picked up on the next pass. In the action path the exception travels up to whoever runs the action, just as a failing property write there does now. I leave that as it is instead of adding a second layer of error handling to a small helper.

Several comments have to keep up. The note above the callbacks says every call site uses ?.Invoke and that a null callback only silences logging or error reporting, which no longer covers the two bool callbacks. The summary of Update says what an unavailable device leaves alone, and it should now mention isMoving and the callbacks. The early exits themselves do not change. I also keep the initial true of the attribute and say in a comment how long it lasts, because changing a start value is a separate decision.

A test should drive Update through idle locked, unlocking and idle unlocked, and check the Lock value, the isMoving attribute and the exact sequence of calls on each callback. It should repeat an Update with unchanged flags and expect no calls, run the unlock action on a locked device and expect a single false from onStateChanged with nothing from onMoving, and assign a callback after the first Update to confirm that the next one delivers the current value.

@@ -25,13 +25,25 @@
 	public class CPLLCSDKDeviceLock : ICPLLCDevice
 	{
 		/// <summary>
-		/// Every call site uses ?.Invoke, so a null callback only silences logging or error
+		/// Any callback may be null. A null onConsole or onException only silences logging or error
 		/// reporting.
 		/// </summary>
 		public Action<string> onConsole;
 		public Action<string, Exception> onException;
+
+		/// <summary>
+		/// Raised with true for Locked and false for Unlocked, first value and changes only.
+		/// </summary>
 		public Action<bool> onStateChanged;
+
+		/// <summary>
+		/// Raised from Update with the device's moving flag, first value and changes only.
+		/// </summary>
 		public Action<bool> onMoving;
+
+		// Last value handed to each callback; null until the first report.
+		private bool? _reportedLocked;
+		private bool? _reportedMoving;
 
 		internal SOLNOTECLockDevice _device { get; set; }
 		internal ICPLLCOwner _owner { get; set; }
@@ -135,6 +147,7 @@
 						Value = true
 					};
 
+			// Starts true and stays true until Update writes the device's moving flag.
 			_owner.Properties[Identifiers.Attributes.isMoving] =
 				new SOLNOTECProperty<bool>(_owner.Entity, Identifiers.Attributes.isMoving)
 					{
@@ -303,7 +316,8 @@
 		/// <summary>
 		/// Sets the device flag and publishes Locked or Unlocked at once, without checking license
 		/// or availability. Locking and Unlocking come only from Update. For example, Unlock calls
-		/// this with false, so isOn becomes false and Lock shows Unlocked.
+		/// this with false, so isOn becomes false and Lock shows Unlocked. A changed position is
+		/// passed to onStateChanged; movement is reported only from Update.
 		/// </summary>
 		private void _lockUnlockTracking(bool state)
 		{
@@ -314,7 +328,7 @@
 
 			_device.isOn = state;
 
-			((SOLNOTECProperty<LockState>)_owner.Properties[Identifiers.States.Lock]).Value = _device.isOn ? LockState.Locked : LockState.Unlocked;
+			_publishPosition(_device.isOn);
 
 			onConsole?.Invoke(
 				string.Format(
@@ -349,8 +363,8 @@
 		/// <summary>
 		/// Maps two flags to four states. If the device is moving, isOn true gives Locking and
 		/// false gives Unlocking. If it is idle, the result is Locked or Unlocked. When unlicensed,
-		/// nothing is written. When unavailable, Status becomes false and Lock keeps its last
-		/// value.
+		/// nothing is written. When unavailable, Status becomes false, Lock and isMoving keep their
+		/// last values and neither onStateChanged nor onMoving is raised.
 		/// </summary>
 		public void Update()
 		{
@@ -373,37 +387,55 @@
 					return;
 				}
 
-				if (_device.isMoving == true)
+				var moving = _device.isMoving == true;
+
+				if (moving)
 				{
-					if (_device.isOn)
-					{
-						((SOLNOTECProperty<LockState>)_owner.Properties[Identifiers.States.Lock]).Value =
-							LockState.Locking;
-					}
-					else
-					{
-						((SOLNOTECProperty<LockState>)_owner.Properties[Identifiers.States.Lock]).Value =
-							LockState.Unlocking;
-					}
+					((SOLNOTECProperty<LockState>)_owner.Properties[Identifiers.States.Lock]).Value =
+						_device.isOn ? LockState.Locking : LockState.Unlocking;
 				}
 				else
 				{
-					if (_device.isOn)
-					{
-						((SOLNOTECProperty<LockState>)_owner.Properties[Identifiers.States.Lock]).Value =
-							LockState.Locked;
-					}
-					else
-					{
-						((SOLNOTECProperty<LockState>)_owner.Properties[Identifiers.States.Lock]).Value =
-							LockState.Unlocked;
-					}
+					_publishPosition(_device.isOn);
 				}
+
+				// Lock is already written, so an onMoving subscriber finds the matching state.
+				_publishMovement(moving);
 			}
 			catch (Exception e)
 			{
 				onException?.Invoke("device " + _device.Name + " - Update SOLNOTECLockDevice fail", e);
 			}
+		}
+
+		// Publishes a settled position, never Locking or Unlocking.
+		private void _publishPosition(bool locked)
+		{
+			((SOLNOTECProperty<LockState>)_owner.Properties[Identifiers.States.Lock]).Value =
+				locked ? LockState.Locked : LockState.Unlocked;
+
+			_reportChange(onStateChanged, ref _reportedLocked, locked);
+		}
+
+		private void _publishMovement(bool moving)
+		{
+			((SOLNOTECProperty<bool>)_owner.Properties[Identifiers.Attributes.isMoving]).Value = moving;
+
+			_reportChange(onMoving, ref _reportedMoving, moving);
+		}
+
+		// Nothing is recorded while the callback is null, so a late subscriber still gets the
+		// current value on the next report.
+		private void _reportChange(Action<bool> callback, ref bool? reported, bool value)
+		{
+			if (callback == null || reported == value)
+			{
+				return;
+			}
+
+			// Recorded first, so a callback that calls Update does not get the same value again.
+			reported = value;
+			callback(value);
 		}
 
 		private void handleActionLock(string actionId, IDictionary<string, DriverEntityValue> valueMap)
